A menu entry's description can only be worked out for one accessory at a time. When one entry stands for several accessories, whoever builds it has to combine the texts by hand. Several accessory types share the same text and some have none, so a plain combination repeats sentences and leaves blank lines.

We want a ready description for a whole group of accessories. Each different text should appear once, on its own line, in the order the accessories are given. Accessories without a text should leave no trace. Descriptions for single accessories must stay exactly as they are.

GetAccessoryDescription takes one AccessoryType, turns it into its enum name and returns one string. An accessory that matches none of its tests falls through to string.Empty. The menu code assigns that result directly to the MenuDescription of a top-level item, which works as long as the item stands for exactly one accessory. For an item that stands for several, nothing here produces a text, so the combining would land in the menu code.

That combining is easy to get wrong, because the mapping is not one text per type. Winston and Woody2 both receive the keyboard text, for instance, and an unmatched type receives an empty string. Take a group of Winston, Woody2 and one unmatched type. Asked one by one, the present method answers with Text_Accessory_Description_Keyboard, the same text again, and an empty string. Joined with line breaks, that shows the keyboard sentence twice and then an empty line. The new method returns the keyboard text once and nothing else.

The rule about which accessories share a text, and which have none, belongs to this helper, so the grouping belongs here too. I add GetAccessoryGroupDescription, which asks GetAccessoryDescription for each member and collects the results. The name tests stay in one place, and a type that later gains a text shows up in groups without further work. I prefer a separate name to an overload, because a call then says plainly whether it describes one accessory or a group, and existing calls keep resolving exactly as they do now.

I compare the texts and not the accessory types. Comparing types would still let Winston and Woody2 print the same sentence twice, since they are different enum values. Comparing texts also covers two resource entries that happen to be translated identically in some language, where a user would again see a repeated line. The collection is a List with a Contains check, because a set alone makes no promise about order, and the number of different accessory texts is small enough that a linear search costs nothing noticeable.

The order is that of the first appearance in the sequence. If a group starts with an accessory whose text is Text_Accessory_Description_Viper and continues with Winston, the result is the Viper text, a line break, then the keyboard text. Reversing the group reverses the two lines. I leave the choice of order to the caller, who probably already has an order for the accessories in the menu; sorting by text would make the order depend on the language.

For the separator I use a line break held in a private constant. A comma or a space would assume something about how the localized texts end, and that differs between languages. A line break makes no such assumption. Whether the control that displays MenuDescription gives a second line enough room still has to be checked before a menu entry starts using the group text.

The edge cases follow from the loop. An empty group, or one made up only of accessories without a text, gives an empty string, which is the same answer a single unmatched accessory gets. A group of one gives that accessory's own text with no trailing break, because string.Join only puts the separator between items. The check uses string.IsNullOrEmpty, so a resource that comes back null is skipped as well and cannot produce a blank line. The body of GetAccessoryDescription keeps its statements, so single descriptions do not move.

Some comments need to follow. The class summary speaks of a single line of text, which is no longer true for a group, and the opening comment should mention groups. The remark at the final string.Empty should say that groups drop such accessories, since that return value now has a second reader. Tests should pin down that Winston with Woody2 yields the keyboard text once, that two different texts keep the given order with one break between them, that an unmatched type in the middle leaves no blank line, and that an empty group yields an empty string.

@@ -1,18 +1,25 @@
 /*
  * Picks a localized description string for a device or accessory menu entry. Devices are sorted
  * first by desktop versus laptop and then by device type. Accessories are matched by testing the
- * enum name's text in a fixed order, with a few types named outright.
+ * enum name's text in a fixed order, with a few types named outright. A group of accessories
+ * behind one entry gets each different accessory description once, one per line.
  */
+using System.Collections.Generic;
 using IXVEVO.Omen.Core.Model.Device.Models;
 using IXVEVO.Omen.Features.Services.Homepage.Menu.Module.Properties;
 
 namespace IXVEVO.Omen.Features.Services.Homepage.Menu.Module.Utils
 {
     /// <summary>
-    /// The line of text under a device's or an accessory's menu entry.
+    /// The text under the menu entry of a device, an accessory or a group of accessories. Only
+    /// the text of a group can be made up of several descriptions.
     /// </summary>
     internal static class MenuDescriptionHelper
     {
+        // Stands between the descriptions of a group. A line break fits every language, whatever
+        // punctuation the localized texts end with.
+        private const string GroupDescriptionSeparator = "\n";
+
         internal static string GetDeviceDescription(DeviceEnums.DeviceType deviceType, bool isOverclockingSupported)
         {
             // On a desktop the device type matters only for HolmesA, and any other desktop is
@@ -31,6 +38,32 @@
                 default:
                     return Resources.Text_Device_Descripton_Laptop_basic;
             }
+        }
+
+        /// <summary>
+        /// The text for one menu entry that stands for several accessories: each different
+        /// description once, on a line of its own, in the order the accessories are given.
+        /// Empty when none of the accessories has a description.
+        /// </summary>
+        internal static string GetAccessoryGroupDescription(IEnumerable<AccessoryEnums.AccessoryType> accessories)
+        {
+            var descriptions = new List<string>();
+            foreach (var accessory in accessories)
+            {
+                var description = GetAccessoryDescription(accessory);
+                // An accessory without a description must not leave a blank line.
+                if (string.IsNullOrEmpty(description))
+                {
+                    continue;
+                }
+                // The texts are compared, not the types: Winston and Woody2, for example, both
+                // get the keyboard text, which should be shown only once.
+                if (!descriptions.Contains(description))
+                {
+                    descriptions.Add(description);
+                }
+            }
+            return string.Join(GroupDescriptionSeparator, descriptions);
         }
 
         internal static string GetAccessoryDescription(AccessoryEnums.AccessoryType accessory)
@@ -68,7 +101,8 @@
             {
                 return Resources.Text_Accessory_Description_Viper;
             }
-            // An accessory that matches none of the tests gets an empty description.
+            // An accessory that matches none of the tests gets an empty description, and
+            // GetAccessoryGroupDescription leaves it out of the text of its group.
             return string.Empty;
         }
     }
